The test browser can only tell success from failure: when the site answers with an error, it throws a plain exception that carries the response body, and the status code is lost. So the test for a failed query only checks that *something* was thrown. It cannot tell a server error from a missing page or a lost connection.

The browser should expose the HTTP status of its last request, including requests that ended in an error. The tests should then pin down the expected statuses: a healthy page, a failed query and a page that does not exist.

Download in Browser wraps HttpWebRequest. On success it copies the body, remembers the final ResponseUri in Url and returns the bytes. On a WebException that carries a response, it throws a new Exception whose message is the error page's text. The original WebException is kept only as the inner exception. A test that wants the status would have to dig it out by casting the inner exception and then its Response. Nobody does that. WrongDate's second post therefore only asserts ThrowsAny<Exception>, which would also pass if the server were unreachable or the page had vanished.

The fix that fits the class is a public Status field next to Url and Page. Those two already hold "what the last request gave". Download sets Status from response.StatusCode on success. In the catch, it sets it from the error response before rethrowing.

I keep the thrown exception and its message exactly as they are. The tests and the site's startup loop rely on Download throwing, and the error body in the message is what makes a failure readable in test output. Returning the body instead of throwing, or adding an option to switch throwing off, would change what every caller sees for no gain. Setting a field before the throw adds information and takes nothing away. Url is deliberately left untouched on error, as it is today, so that nothing that reads Url after a failure sees a different value.

One edge case is a request that fails without any response, such as a refused connection. The catch only handles WebExceptions with a Response, so such a failure would leave Status holding the previous request's value. A stale OK after a failed request would be misleading. I therefore reset Status to its default, 0, at the start of Download, before the request is even created. This also covers a POST whose request stream cannot be opened, since GetRequestStream is called outside the try. After a failure without a response, Status is 0 rather than the previous code.

Redirects need no special care. HttpWebRequest follows them itself, so after the login post Status is that of the final page, normally 200. The 302 in between is not recorded, just as Url records only the final address.

Now the tests. In WrongDate, after the post with "32. 5. 2024" the page comes back normally with the validation message, so Status must be OK. After the post with "1. 1. 1000", Download still throws, and Status must now be InternalServerError. The query failure surfaces as an unhandled exception in the page, which the server reports as 500. That is what the test should claim rather than "anything went wrong". I adjust the comment above that assertion to say the query fails with a server error. AboutShows keeps its content check and additionally asserts OK.

A new fact covers the other error class. A browser first gets /About.aspx, then requests /NoSuchPage.aspx. Today the second request throws and the test could learn nothing more. With the new field, Status goes from OK to NotFound. That proves the value is the one of the failing request and not left over from the successful one. Whether nginx answers the missing page itself or passes it on to the FastCGI server, the answer should be 404 either way.

Concretely, for the 1000-year post Download throws an Exception whose message is the error page, as today. Afterwards b.Status is HttpStatusCode.InternalServerError, where before there was no way to read it. For Get("/About.aspx") the returned string is unchanged and b.Status is HttpStatusCode.OK. HttpStatusCode lives in System.Net, which is already imported, so no new using is needed.

@@ -54,6 +54,8 @@
     {
         private readonly CookieContainer cookies = new CookieContainer();
         public string Url, Page;
+        /// <summary>The status of the last response, also when it was an error and Download threw; 0 when no response came.</summary>
+        public HttpStatusCode Status;
 
         public string Get(string path)
         {
@@ -75,6 +77,7 @@
 
         public byte[] Download(string path, byte[] post = null)
         {
+            Status = 0;
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(path.StartsWith("http") ? path : Site.Url + path);
             request.CookieContainer = cookies;
             if (post != null)
@@ -90,12 +93,15 @@
                 {
                     response.GetResponseStream().CopyTo(m);
                     Url = response.ResponseUri.ToString();
+                    Status = response.StatusCode;
                     return m.ToArray();
                 }
             }
             catch (WebException e) when (e.Response != null)
             {
-                throw new Exception(new StreamReader(e.Response.GetResponseStream()).ReadToEnd(), e);
+                HttpWebResponse error = (HttpWebResponse)e.Response;
+                Status = error.StatusCode;
+                throw new Exception(new StreamReader(error.GetResponseStream()).ReadToEnd(), e);
             }
         }
     }
@@ -173,8 +179,10 @@
             b.Post(null, "carDropDownList", "Ford Transit (904)", "period", "dayRadioButton", "dayTextBox", "32. 5. 2024", "sestavitButton", "Sestavit");
             Assert.EndsWith("/Create.aspx", b.Url);
             Assert.Contains("Datum není zadáno ve tvaru d. m. rrrr!</span>", b.Page);
-            // a year SQL Server cannot store makes the query fail; the logins after it still reach the database
+            Assert.Equal(HttpStatusCode.OK, b.Status);
+            // a year SQL Server cannot store makes the query fail with a server error; the logins after it still reach the database
             Assert.ThrowsAny<Exception>(() => b.Post(null, "carDropDownList", "Ford Transit (904)", "period", "dayRadioButton", "dayTextBox", "1. 1. 1000", "sestavitButton", "Sestavit"));
+            Assert.Equal(HttpStatusCode.InternalServerError, b.Status);
             for (int i = 0; i < 8; i++)
                 Assert.EndsWith("/Create.aspx", Admin().Url);
         }
@@ -208,7 +216,20 @@
         [Fact]
         public void AboutShows()
         {
-            Assert.Contains("<h2>O aplikaci</h2>", new Browser().Get("/About.aspx"));
+            Browser b = new Browser();
+            Assert.Contains("<h2>O aplikaci</h2>", b.Get("/About.aspx"));
+            Assert.Equal(HttpStatusCode.OK, b.Status);
+        }
+
+        [Fact]
+        public void MissingPageIsNotFound()
+        {
+            Browser b = new Browser();
+            b.Get("/About.aspx");
+            Assert.Equal(HttpStatusCode.OK, b.Status);
+            // the status is that of the failing request, not the one before it
+            Assert.ThrowsAny<Exception>(() => b.Get("/NoSuchPage.aspx"));
+            Assert.Equal(HttpStatusCode.NotFound, b.Status);
         }
 
         [Fact]
